When a word in the editor is spread over several neighbouring runs with identical formatting, which easily happens after formatting is applied and taken back, the text formatter receives it in separate pieces. Kerning, ligatures and combining marks cannot work across the seam, so identical-looking text can be drawn differently depending on how the document is cut up. Neighbouring text that looks the same should reach the formatter as one piece. Text positions, line breaks, images and leaf lookup must stay as they are. The text supplied should be what the paragraph held when the source was built, like the positions.

GetTextRun currently answers with the text of exactly one leaf. For a Run it computes the offset of the requested index inside the leaf and returns r.Text from that offset to the end of that run's string. The seam between two runs is therefore always a seam between two TextCharacters, whether or not anything about the look changes there.

That matters because a TextCharacters is what the formatter has to work with when it turns characters into glyphs. Two objects over two unrelated strings give it no joint text to look at, so a ligature or a kerning pair that straddles the seam is probably lost, and a combining mark that begins the second run is probably separated from its base. It is also possible that a line may be wrapped at such a seam in the middle of a word; I have not confirmed that, but handing over joined text removes the question.

Take two runs with the same formatting, "of" covering [0,2) and "fice" covering [2,6). Today index 0 yields "of", and the formatter has to come back with index 2 to get "fice". The "ffi" in the middle is never seen whole. What I want is that index 0 yields "office", all six characters, while index 2 still yields "fice" and index 3 yields "ice", because the formatter may resume anywhere after a wrapped line.

The obvious alternative is to merge the runs in the document itself. I reject that: a text source should read the paragraph, not alter it, and merging inlines there would touch whatever else holds on to them. Merging entries of _leaves is no better, since Leaves is public and LeafAt uses the same list to anchor images. The leaves have to stay as fine as they are, and only the text handed to the formatter should span several of them.

So I keep the leaf list and put two things beside it. One is a character array of size Length that holds every run's text at its source indices. The other is an array with one entry per leaf, saying where the stretch of like-looking text containing that leaf ends. GetTextRun can go on finding the leaf as before and then take the characters from the requested index up to that end. The slice needs no separate offset, because the array is addressed by source index directly.

The stretch ends are easiest to compute from the last leaf to the first. If a leaf joins the one after it, it takes over that leaf's end, which is already known; otherwise it takes its own End. For "of" and "fice" that gives 6 for the second leaf and then 6 for the first. Comparing neighbours is enough, since equality carries along the whole row, and the properties of whichever leaf the lookup finds are right for the rest of the stretch.

Only adjoining Run leaves may join. A LineBreak or an InlineUIContainer must keep its own answer, so they always end a stretch. With "AB", a line break and "CD" the ranges are [0,2), [2,3) and [3,5), and the ends come out as 2, 3 and 5: index 0 gives "AB", index 2 still gives the TextEndOfLine, and index 3 gives "CD". The slot at index 2 in the character array stays a zero character and is never handed out. I also require that one leaf's End equals the next one's Start, so a gap could never be bridged by filler.

For deciding whether two runs look the same I use the equality that TextRunProperties brings along, and I compare BaselineAlignment on top, because I do not want to depend on that equality covering raised or lowered text. If brushes or decorations are created afresh for every leaf and only compare by reference, the runs simply stay separate, which is today's behaviour. Whether Paint.Props hands out comparable brushes still has to be checked, as it decides how often the joining takes effect. The same goes for any extra property its result might carry.

Copying the text has one consequence that a caller could notice. Today r.Text is read at the moment of the call, while the leaf ranges and Length date from construction. If a run is edited in between, the two can disagree, and a shortened string can even make the slice fail. With the copy, text and ranges come from the same moment, and a changed paragraph needs a new source, which its frozen Length already implies. The copy does rely on a leaf's Length being the length of its run's text, which the present offset arithmetic probably assumes too.

Around this, little moves. DocLayout builds a source per paragraph, reads DefaultProps and loops against Length, and ParaLayout passes Length on; both members keep their values. If layout code elsewhere assumes one text run per leaf, it would need a look, since a run can now span several. The cost is one linear copy per paragraph. The remark on _last also needs rewording, because the formatter now steps over several leaves at once and the remembered one helps mainly when a line resumes inside it.

A test should pin down the "office" case at indices 0, 2 and 3, and check that a differently formatted neighbour still starts a new piece. It should also cover text on both sides of a line break and of an image, and confirm that LeafAt still returns the second leaf for index 2 even though the text is joined. A last case would change a run's text after construction and expect the earlier text.

@@ -1,9 +1,11 @@
 /*
  * Supplies text runs for one paragraph of a flow document to the text formatter. The constructor
- * keeps only the non-empty leaves and computes their run properties once, in the same order.
- * GetTextRun maps a source index to a leaf through Find, which tries the last hit before a binary
- * search over the leaf ranges. It then returns characters, a line end, an image placeholder or the
- * paragraph end. LeafAt reuses the same lookup to anchor image overlays.
+ * keeps only the non-empty leaves, computes their run properties once, in the same order, and
+ * copies their text. Adjoining run leaves that look the same form one stretch, so that shaping can
+ * work across the leaf boundary. GetTextRun maps a source index to a leaf through Find, which tries
+ * the last hit before a binary search over the leaf ranges. It then returns the characters up to
+ * the end of the stretch, a line end, an image placeholder or the paragraph end. LeafAt reuses the
+ * same lookup to anchor image overlays and still sees the single leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// ITextSource fuer die Text-Darstellung des Editors: liefert Laeufe aus den nicht leeren
-/// Blaettern eines Paragraph des FlowDocuments.
+/// Blaettern eines Paragraph des FlowDocuments. Benachbarte Text-Blaetter mit gleichem Aussehen
+/// werden als ein Lauf geliefert.
 /// </summary>
 public sealed class ParagraphSource : ITextSource
 {
@@ -23,8 +26,18 @@
     private readonly TextRunProperties[] _props;
     private readonly double _maxImageWidth;
     /// <summary>
-    /// Index of the last leaf found; the formatter usually asks for increasing indices, so this
-    /// often hits without a search.
+    /// Text of all run leaves at their source indices, copied at construction. The indices of line
+    /// breaks and images stay '\0' and are never handed out.
+    /// </summary>
+    private readonly char[] _text;
+    /// <summary>
+    /// For each leaf the source index at which its stretch ends; a leaf that is not joined to the
+    /// next one ends its stretch itself.
+    /// </summary>
+    private readonly int[] _stretchEnds;
+    /// <summary>
+    /// Index of the last leaf found; a line that resumes inside this leaf is answered without a
+    /// search.
     /// </summary>
     private int _last;
 
@@ -40,6 +53,8 @@
             _props[i] = Paint.Props(ParaModel.Format(_leaves[i].Inline));
         // Zero for a paragraph with no leaves, so GetTextRun ends the paragraph immediately.
         Length = _leaves.Count == 0 ? 0 : _leaves[^1].End;
+        _text = CopyText(_leaves, Length);
+        _stretchEnds = StretchEnds(_leaves, _props);
         DefaultProps = Paint.Props(ParaModel.Format(p));
     }
 
@@ -47,6 +62,34 @@
     public int Length { get; }
     public TextRunProperties DefaultProps { get; }
     public IReadOnlyList<Leaf> Leaves => _leaves;
+
+    private static char[] CopyText(List<Leaf> leaves, int length)
+    {
+        var text = new char[length];
+        foreach (var leaf in leaves)
+            if (leaf.Inline is Run r)
+                r.Text.CopyTo(0, text, leaf.Start, leaf.Length);
+        return text;
+    }
+
+    private static int[] StretchEnds(List<Leaf> leaves, TextRunProperties[] props)
+    {
+        var ends = new int[leaves.Count];
+        // From the back, so the end of the following leaf's stretch is already known.
+        for (int i = leaves.Count - 1; i >= 0; i--)
+        {
+            bool joins = i + 1 < leaves.Count
+                && leaves[i].Inline is Run && leaves[i + 1].Inline is Run
+                && leaves[i].End == leaves[i + 1].Start
+                && SameLook(props[i], props[i + 1]);
+            ends[i] = joins ? ends[i + 1] : leaves[i].End;
+        }
+        return ends;
+    }
+
+    // The baseline is compared separately so that raised or lowered text never joins its neighbour.
+    private static bool SameLook(TextRunProperties a, TextRunProperties b) =>
+        a.Equals(b) && a.BaselineAlignment == b.BaselineAlignment;
 
     private int Find(int index)
     {
@@ -74,11 +117,11 @@
         var leaf = _leaves[i];
         switch (leaf.Inline)
         {
-            case Run r:
-                // The run starts mid-leaf when the formatter resumes inside it, so the text is
-                // sliced from this offset to the run's end.
-                int offset = textSourceIndex - leaf.Start;
-                return new TextCharacters(r.Text.AsMemory(offset), _props[i]);
+            case Run:
+                // The formatter may resume anywhere inside a stretch, so the text is sliced from
+                // the requested index to the stretch's end, across leaves that look the same.
+                int count = _stretchEnds[i] - textSourceIndex;
+                return new TextCharacters(_text.AsMemory(textSourceIndex, count), _props[i]);
             case LineBreak:
                 return new TextEndOfLine(1);  // harter Zeilenumbruch
             case InlineUIContainer image:
